The co-op test has the second controller join on the title, but it only leaves again after a whole level has been played. Leaving straight away and joining again, which a player can easily do on the title, is never tried. The check for leaving also looks only at the state after the button press, so it would pass if co-op had already been lost on the way back. Please cover leaving and rejoining before the level, keep the present run as it is, and make leaving count only when co-op was on. Each run should also close the joysticks it opens.

The co-op test follows a single path. The second pad presses X on the title, the test waits for G.IsCoopGame() to turn true, checks that a profile is signed in for PlayerIndex.Two, and enters a level. Back on the title, one more X is expected to leave co-op. So joining happens once, from a clean state, and leaving happens once, after a level. A player who presses X twice by accident and then a third time is on a path the test never takes.

That path deserves a case because it differs from the first join. The first join has to get a profile signed in on the second controller. A rejoin probably finds that profile still there and has to set co-op without the sign-in step. Leaving right after joining also runs before any level has created a second player. A fault in either would leave the current test green, since it always puts a level between the two presses.

The leaving check has a weakness of its own. It presses X and then asserts that G.IsCoopGame() is false, but says nothing about the state before the press. Suppose the return to the title had already dropped co-op. The value is false before the press, and the press then acts as a join. The join is awaited with Until elsewhere in the test, which suggests it may take some frames, whereas PressX runs only three frames after releasing the button. If the join has not completed by then, the value is still false and the assertion passes, although nobody has left anything. With an Assert.True(G.IsCoopGame()) before the press, the same situation fails immediately and at the right spot.

I put the two actions into JoinCoop and LeaveCoop, each stating the condition it starts from. JoinCoop requires co-op to be off, presses X, waits with the same Until and the same "co-op set" text, and checks the signed-in profile. LeaveCoop requires co-op to be on, presses X and requires it to be off. No existing check is lost: the wait, the profile assertion and the final Assert.False all move over whole, and two preconditions are gained.

For the new path I prefer a parameter on the existing test to a second test method. The two runs share the attached pads, the cleanup, the level and the single-player level at the end; only the stretch on the title differs. A separate method would copy all of that or force the try/finally into yet another wrapper. With bRejoins false the sequence is join, level, leave. With bRejoins true it is join, leave, join, level, leave, so G.IsCoopGame() goes true, false, true on the title before the level starts. The method name stays, though a test runner will now show two cases under it.

Running on into the level after the rejoin matters. Checking only the flag would miss a rejoin that sets co-op but does not give the second player back. The lines that follow the join already assert that GetSecondPlayer() is not null and then drive padTwo to the exit, so the rejoining case gets both checks for free.

Timing is the delicate part. Today the press follows either ToTitleMenu or nothing but the attaching of the pads, so the title is presumably ready for input. In the rejoining case a press comes right after a join or a leave, when the title may still be animating, and a press that falls into that window could be ignored. Both helpers therefore wait for Settled first. I take Settled to be the driver's sign that no screen transition is running, which still has to be checked for the title with co-op switched on. If the title is already settled, the wait should cost next to nothing.

Running the test body twice also makes its cleanup matter more. AttachPad returns the pointer from SDL_JoystickOpen, and the finally block only calls RemoveDevice, so the handle the test itself opened is never closed. With two cases that would be four handles left open instead of two. DetachPad reads the instance id, removes the pad from GamePad and then closes the handle. The order matters: the id has to be read while the joystick is open, and GamePad should let go of its side first. The finally block keeps its order, second pad before first, and still clears co-op before touching the pads.

I leave the virtual device itself attached in SDL. Detaching it needs a device index, which can shift as devices come and go, and AttachPad keeps that index only as a local. A later AttachPad simply gets another device, and GamePad probably reuses the freed player slots once the old entries are removed. The existing IsConnected assertion for PlayerIndex.Two catches it at the start of either case if that assumption is wrong.

One limit remains: the profile signed in by whichever case runs first probably stays for the other, so the profile assertion proves less the second time. That is acceptable, because the first case to run still covers a fresh sign-in, and the co-op flag is cleared between the cases. What the cases should pin down together is that X on the second pad alternates joining and leaving from a known state each time, and that the final join leads to a playable second player whether or not there was an earlier one.

@@ -30,12 +30,41 @@
             return open(iDevice);
         }
 
+        /// <summary>Takes the pad from GamePad, then closes the handle AttachPad opened.</summary>
+        static void DetachPad(IntPtr pad)
+        {
+            var instanceId = (delegate* unmanaged<IntPtr, int>)Sdl<IntPtr>("SDL_JoystickInstanceID");
+            var close = (delegate* unmanaged<IntPtr, void>)Sdl<IntPtr>("SDL_JoystickClose");
+            PadCall("RemoveDevice", instanceId(pad));
+            close(pad);
+        }
+
         static void PressX(IntPtr pad)
         {
             var set = (delegate* unmanaged<IntPtr, int, byte, int>)Sdl<IntPtr>("SDL_JoystickSetVirtualButton");
             var update = (delegate* unmanaged<void>)Sdl<IntPtr>("SDL_JoystickUpdate");
             set(pad, 2, 1); update(); Frames(3);
             set(pad, 2, 0); update(); Frames(3);
+        }
+
+        /// <summary>On the title, with co-op off, the second pad's X signs a profile in and
+        /// sets up co-op.</summary>
+        static void JoinCoop(IntPtr pad)
+        {
+            Until(() => Settled, "title settled before joining");
+            Assert.False(G.IsCoopGame());
+            PressX(pad);
+            Until(() => G.IsCoopGame(), "co-op set");
+            Assert.NotNull(Gamer.SignedInGamers[PlayerIndex.Two]);
+        }
+
+        /// <summary>On the title, with co-op on, the second pad's X leaves it.</summary>
+        static void LeaveCoop(IntPtr pad)
+        {
+            Until(() => Settled, "title settled before leaving");
+            Assert.True(G.IsCoopGame());
+            PressX(pad);
+            Assert.False(G.IsCoopGame());
         }
 
         /// <summary>The pad's left stick held right moves its squirrel alone to the exit.</summary>
@@ -53,27 +82,31 @@
         }
 
         // A second controller's Start on the title signs a profile in on it, sets up co-op,
-        // and the next level has a second player; Start again leaves co-op.
-        [Fact]
-        public void SecondControllerJoinsCoopAndPlaysTheLevel()
+        // and the next level has a second player; Start again leaves co-op. In the rejoining case
+        // the player first leaves and joins again on the title, with no level in between.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SecondControllerJoinsCoopAndPlaysTheLevel(bool bRejoins)
         {
             ToTitleMenu();
-            var instanceId = (delegate* unmanaged<IntPtr, int>)Sdl<IntPtr>("SDL_JoystickInstanceID");
             IntPtr padOne = AttachPad(), padTwo = AttachPad();
             try
             {
                 Assert.True(GamePad.GetState(PlayerIndex.Two).IsConnected);
-                PressX(padTwo);
-                Until(() => G.IsCoopGame(), "co-op set");
-                Assert.NotNull(Gamer.SignedInGamers[PlayerIndex.Two]);
+                JoinCoop(padTwo);
+                if (bRejoins)
+                {
+                    LeaveCoop(padTwo);
+                    JoinCoop(padTwo);
+                }
 
                 EnterLevel(0);
                 Assert.NotNull(G.GetEntityManager().GetSecondPlayer());
                 RunPadToExit(padTwo);
 
                 ToTitleMenu();
-                PressX(padTwo);
-                Assert.False(G.IsCoopGame());
+                LeaveCoop(padTwo);
 
                 // The single-player level that follows is not ended by the co-op level's second
                 // player, who had left through the exit.
@@ -85,8 +118,8 @@
             {
                 G.ClearCoopGame();
                 CTitleScreen.ClearCoop();
-                PadCall("RemoveDevice", instanceId(padTwo));
-                PadCall("RemoveDevice", instanceId(padOne));
+                DetachPad(padTwo);
+                DetachPad(padOne);
             }
         }
     }
